A mirror copy can only be set up by describing the mirror line itself: along X, along Y, or through two points lying on it. Often the user instead knows two points that should land on each other, and usually no nodes lie on the line midway between them. Please let the line direction drop-down also offer "Bisector", which mirrors about the plan perpendicular bisector of Pt. 1 and Pt. 2. The same two inputs should show, their help text should cover this use, and coincident points should be refused with fitting wording. Existing directions must behave as now.

The class describes a mirror line in plan, and today there are three ways to give it. `mAxisMap` holds "X-Axis", "Y-Axis" and "Skewed", and its keys are what the drop-down offers. All three ask for points on the line. For a symmetric layout the natural knowledge is often different: this point must land on that one. The line that achieves this is the perpendicular bisector, and nothing here can express it.

The workaround is to pick "Skewed" and supply two points that happen to lie on the bisector. The inputs are `PointSelection` objects, which probably choose from the model's named points, so the user would have to create helper points just to define a line. The class already holds both points and already knows how to build a plane from two of them, so the missing piece is small.

The awkward part is how the direction is remembered. `NormalDirection` does not store its name; the getter turns `mNormal.Direction()` into a name through `mDirectionNames`. A skewed choice puts a plain diagonal into `mNormal` so that it reads back as `VectorDirection.Skewed`. A bisector is equally skewed as far as that vector is concerned, so the two cannot be told apart from the vector alone.

I could try to hide the bisector behind some other `VectorDirection` value, say one pointing out of plan. That makes the vector lie about what it means, and I would be relying on an enum member this class never uses. A small boolean, `mBisector`, alongside the vector is more honest. The getter checks it first and otherwise uses the table exactly as it does now, so the three existing names come back unchanged.

The setter already does its lookup in `mAxisMap` before it moves the vector. I map "Bisector" to `VectorDirection.Skewed` there, so it takes the existing diagonal branch, and only afterwards set the flag from the name. That order matters: an unknown name still throws at the lookup, before either the vector or the flag changes. Going from "Bisector" to "X-Axis" moves the vector and clears the flag, while going from "Skewed" to "Bisector" leaves an equivalent diagonal and sets it. The guard comparing with the current name still works, because the getter distinguishes the two.

Several places ask whether the direction is "Skewed" when what they really want to know is whether the line comes from `Point1` and `Point2`. With a second such direction, repeating two string comparisons everywhere would be easy to get wrong. I put the question in one private property, `UsesPointPair`, which is true when the vector reads as skewed. That covers both cases without consulting the flag. `Visible` then shows the pair and hides `AxisPoint` for a bisector just as for a skewed line.

For the geometry, I keep the convention `Plane` already follows: Z × d, then d, then a point on the line, with d the line direction. For the bisector, d is the vector from the first point to the second turned a quarter turn in plan, which is (y1 − y2, x2 − x1, 0), and the point on the line is the midpoint. Following the same argument order means the result should act like the planes callers already receive. The model code calls `DistanceTo` and `Mirror` on `Plane` for each copied item, so it needs no knowledge of the new choice.

Take `Point1` at (0, 0) and `Point2` at (10, 0). Under "Skewed" the line is y = 0, with d = (1, 0, 0) through (0, 0), so both points sit on the mirror line and neither moves. Asking for "Bisector" today throws at the `mAxisMap` lookup. With the new choice, d is (0, 1, 0), Z × d is (−1, 0, 0) and the anchor is (5, 0, 0). That is the line x = 5, and the two points exchange places.

A sloping pair checks the signs better. With (2, 1) and (6, 4), "Skewed" gives d = (0.8, 0.6, 0) through (2, 1), and it still will. "Bisector" starts from (−3, 4, 0), which normalizes to (−0.6, 0.8, 0), with Z × d equal to (−0.8, −0.6, 0) and the anchor at (4, 2.5, 0). Swapping the two points reverses both vectors but leaves the line where it is, which is right, since a bisector has no preferred order.

Coincident points have no bisector, so the plan distance check in `IsValid` has to apply to this direction too. It already ignores elevation, which suits a bisector whose direction and anchor also use only X and Y: two points directly above one another must be refused. The existing message speaks of skewed line points, which would confuse someone who picked "Bisector", so that case gets its own wording, as does the missing-point case. The messages for a skewed line stay as they are.

The help texts need attention as well. `Point1` is described as lying on the mirror line, which is false for a bisector, where each point is the other's mirror image. I extend both descriptions rather than replace them, so the skewed meaning still stands. The comments that speak of three names, of one table being the inverse of the other, and of the name coming only from `mNormal` also become wrong and need correcting.

A test should pin the round trip of all four names, including moves between "Skewed" and "Bisector" in both directions, since they share a vector. It should check that mirroring each point of the sloping pair gives the other, and that a point on the bisector stays put. It should also check that coincident plan points yield the bisector message, and that the "Skewed" plane for the same inputs is what it is today. If saved models store the direction by name, which I still have to check, the three old names load as before.

@@ -1,8 +1,9 @@
 /*
  * Describes a plan mirror line and builds the Plane3D used for a mirror copy. The line runs along
- * global X or Y through AxisPoint, or is skewed through Point1 and Point2. The chosen direction is
- * kept only as the vector mNormal and is read back as a name through the static tables, so the
- * name is derived rather than stored. Visible shows only the point inputs that fit the current
+ * global X or Y through AxisPoint, is skewed through Point1 and Point2, or is the perpendicular
+ * bisector of Point1 and Point2. The chosen direction is kept as the vector mNormal, plus the flag
+ * mBisector because a bisector and a skewed line share the same vector. The name is derived from
+ * those two rather than stored. Visible shows only the point inputs that fit the current
  * direction. IsValid reports missing or coincident points, and Plane builds the plane with global
  * Z as the up vector.
  */
@@ -36,21 +37,43 @@
         };
 
         /// <summary>
-        /// The inverse of mDirectionNames. Its keys are also the drop-down entries offered for
-        /// NormalDirection.
+        /// Maps each display name to the direction given to mNormal. It is the inverse of
+        /// mDirectionNames, except that "Bisector" also maps to Skewed and is told apart by
+        /// mBisector. Its keys are also the drop-down entries offered for NormalDirection.
         /// </summary>
         private static Dictionary<string, VectorDirection> mAxisMap = new Dictionary<string, VectorDirection>()
         {
             { "X-Axis", VectorDirection.PlusX },
             { "Y-Axis", VectorDirection.PlusY },
-            { "Skewed", VectorDirection.Skewed }
+            { "Skewed", VectorDirection.Skewed },
+            { BisectorName, VectorDirection.Skewed }
         };
+
+        /// <summary>
+        /// The display name of the line midway between Point1 and Point2.
+        /// </summary>
+        private const string BisectorName = "Bisector";
 
         private Vector3D mNormal;
         private PointSelection mPoint1;
         private PointSelection mPoint2;
         private PointSelection mAxisPoint;
 
+        /// <summary>
+        /// True when the skewed mNormal stands for the bisector of Point1 and Point2 instead of the
+        /// line through them.
+        /// </summary>
+        private bool mBisector;
+
+        /// <summary>
+        /// True when the line is defined by Point1 and Point2, either through them or midway
+        /// between them. Otherwise it is defined by AxisPoint.
+        /// </summary>
+        private bool UsesPointPair
+        {
+            get { return mNormal.Direction() == VectorDirection.Skewed; }
+        }
+
         #endregion
 
         /// <summary>
@@ -73,10 +96,10 @@
         [Description("The direction of the line you wish to mirror about.")]
         public string NormalDirection
         {
-            get { return mDirectionNames[mNormal.Direction()]; }
-            // The name is looked up in mAxisMap, so a name not in that table throws. For "Skewed",
-            // the vector is set to a diagonal only so that it reads back as skewed. Plane never
-            // reads mNormal and takes the skewed line from Point1 and Point2.
+            get { return mBisector ? BisectorName : mDirectionNames[mNormal.Direction()]; }
+            // The name is looked up in mAxisMap, so a name not in that table throws. For "Skewed"
+            // and "Bisector", the vector is set to a diagonal only so that it reads back as skewed.
+            // Plane takes both of those lines from Point1 and Point2, not from the diagonal.
             set
             {
                 if (NormalDirection != value)
@@ -89,6 +112,7 @@
                     {
                         mNormal.MoveTo(mAxisMap[value]);
                     }
+                    mBisector = value == BisectorName;
                 }
             }
         }
@@ -100,7 +124,7 @@
             get { return mAxisPoint; }
         }
 
-        [Description("A point that lies on the mirror line.")]
+        [Description("A point that lies on the mirror line.  For a bisector, the point that mirrors onto Pt. 2.")]
         [Category("Mirror Copy")]
         public PointSelection Point1
         {
@@ -108,7 +132,7 @@
         }
 
         [Category("Mirror Copy")]
-        [Description("A point that lies in the specified mirror line.  For skewed lines, the 2 points cannot be the same.")]
+        [Description("A point that lies in the specified mirror line.  For a bisector, the point that mirrors onto Pt. 1.  For skewed lines and bisectors, the 2 points cannot be the same.")]
         public PointSelection Point2
         {
             get { return mPoint2; }
@@ -117,7 +141,7 @@
         #endregion
 
         /// <summary>
-        /// Offers the three direction names as the combo-box entries.
+        /// Offers the four direction names as the combo-box entries.
         /// </summary>
         public override IReadOnlyList<string> StringDropDownOptions(string propertyName)
         {
@@ -129,38 +153,43 @@
         }
 
         /// <summary>
-        /// A skewed line shows the two line points and hides AxisPoint. An axis-aligned line does
-        /// the reverse.
+        /// A skewed line and a bisector show Point1 and Point2 and hide AxisPoint. An axis-aligned
+        /// line does the reverse.
         /// </summary>
         public override bool Visible(string propertyName, string categoryName)
         {
             if (propertyName == "Point2" || propertyName == "Point3" || propertyName == "Point1")
             {
-                return NormalDirection == "Skewed";
+                return UsesPointPair;
             }
             if (propertyName == "AxisPoint")
             {
-                return NormalDirection != "Skewed";
+                return !UsesPointPair;
             }
             return base.Visible(propertyName, categoryName);
         }
 
         /// <summary>
-        /// A skewed line needs two distinct points. The other directions check only Point1.
+        /// A skewed line and a bisector need two distinct points. The other directions check only
+        /// Point1.
         /// </summary>
         public string IsValid()
         {
-            if (NormalDirection == "Skewed")
+            if (UsesPointPair)
             {
                 if (mPoint1 == null || mPoint2 == null)
                 {
-                    return "Please specify skewed plane points.";
+                    return mBisector
+                        ? "Please specify bisector points."
+                        : "Please specify skewed plane points.";
                 }
                 // Compares the points in plan, with Z forced to 0. Two picks at the same X and Y,
                 // such as (5, 5) and (5, 5), have a squared distance of 0 and are rejected.
                 if (DoubleUtility.IsZero(new Point3D(mPoint1.X, mPoint1.Y, 0.0).DistanceSquaredTo(new Point3D(mPoint2.X, mPoint2.Y, 0.0))))
                 {
-                    return "Please specify skewed line points that are different.";
+                    return mBisector
+                        ? "Please specify bisector points that are different."
+                        : "Please specify skewed line points that are different.";
                 }
             }
             else if (mPoint1 == null)
@@ -178,11 +207,19 @@
             get
             {
                 Vector3D vector3D = new Vector3D(0.0, 0.0, 1.0);
-                if (NormalDirection == "Skewed")
+                if (UsesPointPair)
                 {
                     if (mPoint1 == null || mPoint2 == null)
                     {
                         return null;
+                    }
+                    if (mBisector)
+                    {
+                        // d is Point1 to Point2 turned a quarter turn in plan. For (0, 0) and
+                        // (10, 0), d = (0, 1, 0) and the plane passes through the midpoint (5, 0).
+                        Vector3D bisector = new Vector3D(mPoint1.Y - mPoint2.Y, mPoint2.X - mPoint1.X, 0.0);
+                        bisector.Normalize();
+                        return new Plane3D(vector3D.Cross(bisector), bisector, new Point3D((mPoint1.X + mPoint2.X) / 2.0, (mPoint1.Y + mPoint2.Y) / 2.0, 0.0));
                     }
                     Vector3D normal = new Vector3D(mPoint2.X - mPoint1.X, mPoint2.Y - mPoint1.Y, 0.0);
                     normal.Normalize();
